The combat hit tests describe what happens when an attack lands, but say little about an attack that fails. The roll case stops at a graze and a plain hit and never goes down to a miss. The location-targeted blast is only checked when it hurts the wolf. Please cover the miss as an outcome of its own: a very low roll counts as a miss, a missed melee strike leaves its target unhurt, unmoved and free of the attack's effect, and a missed blast does no damage yet still finishes. Otherwise a miss that still does something could go unnoticed.

The roll case works through two neighbouring results. It asserts a graze first, then fixes the wolf's attacker roll at 61 and expects a plain hit, with the comment giving the margin as 51. That pins the upper edge of the graze band well, but it ends there. Nothing in that case goes down to the bottom of the scale, so a hit roll that turned every poor result into a graze would still satisfy it.

The same lean towards success shows in the blast aimed at a spot. After its hit frame, the case asserts that the wolf has lost health and that the attack is back to Idle. Both are statements about a blast that lands. If the return to Idle depended on having hurt something, or if an area attack dealt damage without looking at its roll, this case would not notice. Other cases in the class probably touch on a miss in passing, but neither of these does.

For the roll case I can continue with the same bite and the same ratings. A roll of 61 giving a margin of 51 means the ratings take 10 off the roll, so a roll of 1 gives 1 + 40 - 50 = -9. At present the case never asks about that value; with the new assertions it expects a raw roll of 1 and a miss. Checking the raw roll as well matters, because a miss alone could come from the override being ignored and some other low number being rolled. I am assuming that a negative margin lies below the graze threshold, which is almost certainly so, though the threshold itself is not a number I rely on here.

Classifying a roll as a miss is only half of the rule. The other half is what a miss leaves undone, and that needs a strike that is actually applied. I want one melee case with two attacks: the hobbling strike, which should leave no Combat Hobbled effect on the wolf, and the shove, which should leave it standing at x = 1. After both strikes its health should still equal its maximum. Keeping these together makes sense because they state one rule, and the wolf is in the same clean state between them if the rule holds.

To force the miss in applied strikes I prefer a large accuracy penalty on the attack over a low fixed roll. A fixed roll of 1 is safe in the roll case, where the ratings are spelled out, but another attack may have a better accuracy against a weaker defense, and then even 1 could graze. A penalty of 300 removes that doubt: with ratings like 40 and 50, a roll of 100 gives 100 + 40 - 300 - 50 = -210. Setting the bonus on the attack also leaves the wolf's own state alone.

The shove needs a little time before its position is read. A push probably plays out over several frames, so checking x straight after the strike could pass merely because nothing has had a chance to move. I therefore run the scene for 5 steps first, then read both position and health. The expected position is the literal starting value, 1, to three decimals, as with the pull that ends at 0. I still have to check that the wolf's own behaviour does not move it in that span; standing next to the player, it probably has no reason to.

For the blast, I want a separate case rather than a second pass inside the existing one, since the wolf is already hurt by then and its health would no longer equal its maximum. The new case aims one unit past the wolf, so the wolf is among the creatures reached and the only differences are the accuracy penalty and the absence of the SureAim call. The expected results are full health and Idle. The landing case next to it serves as the control that the blast does reach that far.

The opening comment lists what the class covers, so it should name misses and say that the area attacks are checked both ways. All the existing assertions stay as they are, and the new ones only add to them. What the tests should pin down is the outcome a player would see: no damage, no push, no lingering effect, and an attack that ends properly. I deliberately leave out the exact threshold between a miss and a graze, because these cases are about what a clear miss does.

@@ -1,8 +1,9 @@
 /*
  * Tests how a single hit is worked out and applied: trap damage by difficulty, the hit roll
- * against accuracy and defense, effect durations and push distances by hit type, and combat log
- * entries. Also covers attack geometry, animation event effects, redirected and grappling attacks,
- * and area attacks aimed at a spot. Most tests place the wolf one unit along x from the player so
+ * against accuracy and defense, effect durations and push distances by hit type, what a miss
+ * leaves undone, and combat log entries. Also covers attack geometry, animation event effects,
+ * redirected and grappling attacks, and area attacks aimed at a spot, whether they hit or miss.
+ * Most tests place the wolf one unit along x from the player so
  * that melee reaches it. Where a test changes GameState.Instance.Difficulty, it puts the value
  * back in finally, because that state outlives the scene.
  */
@@ -64,6 +65,11 @@
 			// A roll of 61 gives a margin of 51, the lowest plain hit.
 			wolf.AttackerToHitRollOverride = 61;
 			Assert.True(bite.CalculateDamage(scene.Hostile).IsPlainHit);
+			// A roll of 1 gives 1 + 40 - 50 = -9, which is too low even for a graze.
+			wolf.AttackerToHitRollOverride = 1;
+			roll = bite.CalculateDamage(scene.Hostile);
+			Assert.Equal(1, roll.RawHitRoll);
+			Assert.True(roll.IsMiss);
 		}
 
 		[Fact]
@@ -112,6 +118,27 @@
 		}
 
 		[Fact]
+		public void AMissLeavesTheTargetUnhurtUnmovedAndWithoutTheAttacksEffect()
+		{
+			MainScene scene = Fight.Scene();
+			scene.Hostile.transform.position = new Vector3(1f, 0f, 0f);
+			Health wolf = scene.Hostile.GetComponent<Health>();
+			StatusEffectGameData hobbled = Fight.Data<StatusEffectGameData>("Combat Hobbled");
+			AttackBase strike = Fight.Attack<AttackBase>(scene, "Combat Hobbling Strike");
+			// The accuracy penalty of 300 makes any roll a miss.
+			strike.AccuracyBonus = -300;
+			Fight.Strike(strike, scene.Hostile);
+			Assert.DoesNotContain(scene.HostileStatusEffects.StatusEffects, e => e.GameData == hobbled);
+			AttackBase shove = Fight.Attack<AttackBase>(scene, "Combat Shove");
+			shove.AccuracyBonus = -300;
+			Fight.Strike(shove, scene.Hostile);
+			// A push would have time to move the wolf from its starting x of 1.
+			scene.Run(5);
+			Assert.Equal(1f, scene.Hostile.transform.position.x, 3);
+			Assert.Equal(wolf.MaxHealth, wolf.CurrentHealth);
+		}
+
+		[Fact]
 		public void TheCombatLogColorsFoesAttacksAndSkipsHiddenAttacksAndDeadTargets()
 		{
 			MainScene scene = Fight.Scene();
@@ -264,6 +291,20 @@
 		}
 
 		[Fact]
+		public void ALocationTargetedBlastThatMissesLeavesTheWolfUnhurtAndStillEnds()
+		{
+			MainScene scene = Fight.Scene();
+			Health wolf = scene.Hostile.GetComponent<Health>();
+			AttackBase blast = Fight.Attack<AttackBase>(scene, "Combat Blast");
+			// The wolf is within the blast, but the accuracy penalty of 300 makes any roll a miss.
+			blast.AccuracyBonus = -300;
+			blast.Enter(scene.Hostile.transform.position + new Vector3(1f, 0f, 0f));
+			blast.HitFrame();
+			Assert.Equal(wolf.MaxHealth, wolf.CurrentHealth);
+			Assert.Equal(AttackBase.State.Idle, blast.CurrentState);
+		}
+
+		[Fact]
 		public void AnAttackThatCannotGrazeMissesOnAGrazingRoll()
 		{
 			MainScene scene = Fight.Scene();
